After a successful call that fills Data, the RawResult stream in the response has already been read to its end, so a caller who wants the original body gets nothing. The templates call has the same trouble when a 200 reply has no template list: its ApiException carries a spent body, just when someone needs to see what came back. Any body handed back, in a response or an ApiException, should be readable from its start and seekable. Statuses, Data and the choice of exception stay as they are. The record, post and by-day calls should share one way of handling replies.

The typed calls all handle a reply in the same order. They take the body as a stream, store it in RawResult, deserialize from that same stream, and then build a second ApiResponse that carries the stream over beside Data. Deserializing consumes the stream, and nothing moves it back. The response therefore offers a RawResult that looks usable but stands at its end.

A small example shows it. Suppose GetRecordsSince<int> receives status 200 and the body [1,2], which is five bytes. Data holds 1 and 2, IsSuccessful is true and StatusCode is 200, but RawResult is at position 5, so a StreamReader over it returns an empty string. I want the same call to return the same Data and status with RawResult at position 0, so that the reader returns [1,2].

The templates call has the sharper version of the problem. It reads the body into TemplatesResponse<T> and falls through to ApiException if the result or its Templates list is null. With the body {} and status 200, the list is probably null, and the exception then carries StatusCode 200 and a Content stream at position 2. Whoever catches it learns that a successful reply was rejected and cannot see why. After the change the exception and its status are the same, and Content reads back as {}.

The non-200 path does not suffer from this, because there the body goes into ApiException before anything has read it. The fault belongs only to the paths that deserialize first. That matters for the shape of the solution: the stream has to be moved back right after deserialization, and the status check has to keep coming before it.

I could set the position back in each method, but the paginated, since, post and by-day calls carry near-identical copies of the whole sequence, differing only in the type they read. Four more copies of a rule about stream position would invite the next omission. One private generic method, ReadReply<T>, can hold the status check, the deserialization, the rewind and the construction of the response. Each of the four calls then names its body type and returns the result.

The templates call does not fit that method directly. What it deserializes is a wrapper, and what it returns as Data is a collection inside the wrapper, with an extra rejection when the collection is missing. I could route it through ReadReply and unwrap afterwards, but it would still need its own second response and its own exception. I prefer to leave its structure alone, give it the same kind of body stream, and rewind right after its deserialization. That one rewind serves both the success path and the fall-through to the exception.

Rewinding only works on a seekable stream. When HttpClient buffers the content before returning, which is its default, ReadAsStreamAsync gives a seekable stream. Whether SendRequest keeps that default still has to be checked, and I do not want correctness to hang on it. So a second small method, ReadBody, returns a seekable stream untouched and copies any other into a MemoryStream positioned at its start.

The copy has a cost worth stating. If a body does arrive as a one-way network stream, it is held in memory completely before the status check, for failures as well as successes. In that situation a connection that breaks midway now fails inside the client call rather than later, when the caller reads the exception's Content. I accept that, since a promise that the body can be read again needs the bytes to be kept somewhere. For content that is already buffered there is no extra copy.

GetNoContent deserializes nothing, so its stream is not spent today. I still let it obtain the body through ReadBody, because otherwise its RawResult would be the one body whose seekability depends on how the request was sent. Its status check, its exception and the absence of deserialization stay as they are.

The status rule must not loosen along the way. Success means exactly 200 at present, so a 201 from PostDataObject raises ApiException with StatusCode 201 and the body in Content. ReadReply compares with HttpStatusCode.OK and throws for anything else, so that outcome is the same. The null test on RawResult has no counterpart there, because ReadAsStreamAsync does not return null. IsSuccessful can then simply be true in the response, since only a 200 gets that far.

The deserialization outcomes need the same care. The JSON literal null still yields a successful response with null Data in the four shared calls, and I keep that remark next to the code that now decides it. A body of the wrong shape still throws JsonException: a wrapping object sent to GetRecordsSince fails in the deserializer as before. I considered turning that into ApiException, but callers may tell the two apart, and it is a separate question from the readability of the body.

Several comments have to follow the code. The explanation that 201 and 204 end in an exception moves to the shared status check, and the note about a created reply in the post call should say what happens instead of pointing at a check beside it. The opening description of the file should also state the promise about body position, since that is what a caller will rely on. Public names, parameters and return types do not move, and the constructor that takes an HttpClient is unaffected, so the client registration and the test construction keep working.

Tests can use the existing approach of building ApiClient over an HttpClient with a ReplyHandler. For each of the four shared calls, one case should return 200 with a small body, check Data, and then read RawResult to the end and compare the text. A templates case with a filled list should do the same, and one with {} should expect ApiException with StatusCode 200 and Content that reads {}.

Two further cases guard what must not change: a 201 reply to PostDataObject that still raises ApiException with its body readable, and a literal null body that still gives null Data. The copying branch is harder to reach through HttpClient, because default buffering hides a one-way stream. If SendRequest turns out to ask for headers only, a handler that returns content over a non-seekable stream covers it; otherwise that branch is a safeguard for a later change in how requests are sent.

@@ -5,7 +5,8 @@
  * deserializes that stream into Data with default System.Text.Json settings, so property names
  * match case-sensitively unless the target type maps them. Any other status raises ApiException
  * carrying the status and the body, except in TestConnection, which lets EnsureSuccessStatusCode
- * throw. Credentials are not added here; the registered message handler appends them to each
+ * throw. A body handed back, in RawResult or in the exception, is seekable and stands at its
+ * start. Credentials are not added here; the registered message handler appends them to each
  * request.
  */
 using System.Net;
@@ -31,40 +32,7 @@
         // "templates?hash=abc&page=2", and "recipes" with page 3 becomes "recipes?page=3".
         var response = await SendRequest(HttpMethod.Get, $"{relativeUrl}{(relativeUrl.Contains('?') ? '&' : '?')}page={page}", null, cancellationToken).ConfigureAwait(false);
 
-        // Only status 200 counts as success, so 201 or 204 end in the ApiException below. The body
-        // is read as a stream in both cases so that the exception can carry it.
-        var apiResponse = new ApiResponse<PaginatedResponse<T>>
-        {
-            IsSuccessful = response.StatusCode == HttpStatusCode.OK,
-            StatusCode = (int)response.StatusCode,
-            RawResult = await response.Content.ReadAsStreamAsync(cancellationToken),
-        };
-        if (apiResponse is { IsSuccessful: true, RawResult: not null })
-        {
-            var deserialized = await JsonSerializer.DeserializeAsync<PaginatedResponse<T>>(
-                apiResponse.RawResult,
-                cancellationToken: cancellationToken
-            );
-            // The response is rebuilt because its properties are init-only. Status and stream
-            // carry over, and Data holds the page, which is null if the body is the JSON literal
-            // null.
-            apiResponse = new ApiResponse<PaginatedResponse<T>>
-            {
-                IsSuccessful = apiResponse.IsSuccessful,
-                StatusCode = apiResponse.StatusCode,
-                RawResult = apiResponse.RawResult,
-                Data = deserialized,
-            };
-            return apiResponse;
-        }
-
-        // Reached for any non-200 status; the body stream has not been read on this path, so the
-        // caller can still inspect it.
-        throw new ApiException
-        {
-            StatusCode = apiResponse.StatusCode,
-            Content = apiResponse.RawResult,
-        };
+        return await ReadReply<PaginatedResponse<T>>(response, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -81,35 +49,10 @@
 
         // With relativeUrl "orders?type=a" and since "x y", the request above went to
         // "orders?type=a&since=x%20y".
-        var apiResponse = new ApiResponse<IEnumerable<T>>
-        {
-            IsSuccessful = response.StatusCode == HttpStatusCode.OK,
-            StatusCode = (int)response.StatusCode,
-            RawResult = await response.Content.ReadAsStreamAsync(cancellationToken),
-        };
-        if (apiResponse is { IsSuccessful: true, RawResult: not null })
-        {
-            // The body must be a bare JSON array; a wrapping object such as the paginated shape
-            // makes this call throw JsonException rather than ApiException.
-            var deserialized = await JsonSerializer.DeserializeAsync<IEnumerable<T>>(
-                apiResponse.RawResult,
-                cancellationToken: cancellationToken
-            );
-            apiResponse = new ApiResponse<IEnumerable<T>>
-            {
-                IsSuccessful = apiResponse.IsSuccessful,
-                StatusCode = apiResponse.StatusCode,
-                RawResult = apiResponse.RawResult,
-                Data = deserialized,
-            };
-            return apiResponse;
-        }
-
-        throw new ApiException
-        {
-            StatusCode = apiResponse.StatusCode,
-            Content = apiResponse.RawResult,
-        };
+
+        // The body must be a bare JSON array; a wrapping object such as the paginated shape
+        // makes this call throw JsonException rather than ApiException.
+        return await ReadReply<IEnumerable<T>>(response, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -124,7 +67,7 @@
         {
             IsSuccessful = response.StatusCode == HttpStatusCode.OK,
             StatusCode = (int)response.StatusCode,
-            RawResult = await response.Content.ReadAsStreamAsync(cancellationToken),
+            RawResult = await ReadBody(response, cancellationToken).ConfigureAwait(false),
         };
 
         // On success, the status and the unread body stream are returned without any
@@ -152,32 +95,9 @@
     {
         var response = await SendRequest(HttpMethod.Post, relativeUrl, requestBody, cancellationToken).ConfigureAwait(false);
 
-        var apiResponse = new ApiResponse<T>
-        {
-            IsSuccessful = response.StatusCode == HttpStatusCode.OK,
-            StatusCode = (int)response.StatusCode,
-            RawResult = await response.Content.ReadAsStreamAsync(cancellationToken)
-        };
-        // A 201 Created reply does not pass this check; only 200 leads to deserializing the
-        // returned resource into T.
-        if (apiResponse is { IsSuccessful: true, RawResult: not null })
-        {
-            var deserialized = await JsonSerializer.DeserializeAsync<T>(apiResponse.RawResult, cancellationToken: cancellationToken);
-            apiResponse = new ApiResponse<T>
-            {
-                IsSuccessful = apiResponse.IsSuccessful,
-                StatusCode = apiResponse.StatusCode,
-                RawResult = apiResponse.RawResult,
-                Data = deserialized
-            };
-            return apiResponse;
-        }
-
-        throw new ApiException
-        {
-            StatusCode = apiResponse.StatusCode,
-            Content = apiResponse.RawResult
-        };
+        // A 201 Created reply raises ApiException; only 200 leads to deserializing the returned
+        // resource into T.
+        return await ReadReply<T>(response, cancellationToken).ConfigureAwait(false);
     }
     
     /// <summary>
@@ -192,33 +112,7 @@
         // auth handler appends the credentials after that existing query.
         var response = await SendRequest(HttpMethod.Get, relativeUrl, null, cancellationToken).ConfigureAwait(false);
 
-        var apiResponse = new ApiResponse<T>
-        {
-            IsSuccessful = response.StatusCode == HttpStatusCode.OK,
-            StatusCode = (int)response.StatusCode,
-            RawResult = await response.Content.ReadAsStreamAsync(cancellationToken),
-        };
-        if (apiResponse is { IsSuccessful: true, RawResult: not null })
-        {
-            var deserialized = await JsonSerializer.DeserializeAsync<T>(
-                apiResponse.RawResult,
-                cancellationToken: cancellationToken
-            );
-            apiResponse = new ApiResponse<T>
-            {
-                IsSuccessful = apiResponse.IsSuccessful,
-                StatusCode = apiResponse.StatusCode,
-                RawResult = apiResponse.RawResult,
-                Data = deserialized,
-            };
-            return apiResponse;
-        }
-
-        throw new ApiException
-        {
-            StatusCode = apiResponse.StatusCode,
-            Content = apiResponse.RawResult,
-        };
+        return await ReadReply<T>(response, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -252,13 +146,16 @@
         {
             IsSuccessful = response.StatusCode == HttpStatusCode.OK,
             StatusCode = (int)response.StatusCode,
-            RawResult = await response.Content.ReadAsStreamAsync(cancellationToken)
+            RawResult = await ReadBody(response, cancellationToken).ConfigureAwait(false)
         };
         if (apiResponse is { IsSuccessful: true, RawResult: not null })
         {
             // The templates reply wraps its list in an object, so the body is read into
             // TemplatesResponse<T> and only its Templates collection becomes Data.
             var deserialized = await JsonSerializer.DeserializeAsync<TemplatesResponse<T>>(apiResponse.RawResult, cancellationToken: cancellationToken);
+            // Both the response and the exception below hand the body back from its start.
+            apiResponse.RawResult.Position = 0;
+
             // A null result or a missing Templates list falls through to the exception, so a 200
             // reply can still raise ApiException with StatusCode 200.
             if (deserialized?.Templates != null)
@@ -280,4 +177,65 @@
             Content = apiResponse.RawResult
         };
     }
+
+    /// <summary>
+    /// Turn a reply into a response with the body deserialized into Data
+    /// </summary>
+    private static async Task<ApiResponse<T>> ReadReply<T>(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken
+    )
+    {
+        var body = await ReadBody(response, cancellationToken).ConfigureAwait(false);
+
+        // Only status 200 counts as success, so 201 or 204 end in this exception. The body has
+        // not been deserialized on this path, so the caller can inspect it.
+        if (response.StatusCode != HttpStatusCode.OK)
+        {
+            throw new ApiException
+            {
+                StatusCode = (int)response.StatusCode,
+                Content = body,
+            };
+        }
+
+        // The result is null if the body is the JSON literal null.
+        var deserialized = await JsonSerializer.DeserializeAsync<T>(
+            body,
+            cancellationToken: cancellationToken
+        ).ConfigureAwait(false);
+
+        // Deserializing leaves the stream at its end, so it is moved back for the caller.
+        body.Position = 0;
+
+        return new ApiResponse<T>
+        {
+            IsSuccessful = true,
+            StatusCode = (int)response.StatusCode,
+            RawResult = body,
+            Data = deserialized,
+        };
+    }
+
+    /// <summary>
+    /// Get the body of a reply as a seekable stream
+    /// </summary>
+    private static async Task<Stream> ReadBody(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken
+    )
+    {
+        // Content that HttpClient has already buffered is seekable and needs no copy.
+        var body = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+        if (body.CanSeek)
+        {
+            return body;
+        }
+
+        // Any other stream can be read only once, so its bytes are kept in memory.
+        var buffered = new MemoryStream();
+        await body.CopyToAsync(buffered, cancellationToken).ConfigureAwait(false);
+        buffered.Position = 0;
+        return buffered;
+    }
 }
